The period dialog always opens with 1 January of the current year up to today, and any other period has to be set by hand in both date fields. Reports for a closed month or a closed year are an obvious need, and there the user must work out the last day of the month and get both dates right. Please let the user pick the usual periods in the dialog: year to date, previous month and previous year. Opening with year to date must stay the default, dates set by hand must still work, and the dialog must not show a named period that no longer matches the dates.

The constructor gives the dialog exactly one ready-made period: dateTimePicker1 gets 1 January of DateTime.Today.Year and dateTimePicker2 gets DateTime.Today. Everything else is left to the user, who has to change both pickers. There is no control that knows about any other period, so the most ordinary requests for a period report, last month or last year, cost the most work.

The manual route is also easy to get slightly wrong. For the previous month the user needs its last day, which is 28, 29, 30 or 31, and around New Year the year has to change as well. A period that ends a day early is still in the right order, so nothing about the dates themselves looks wrong. The dialog is the right place to do this arithmetic, because it already computes one default period from today's date.

I want a drop-down list, comboBox1, with three entries: "Od početka godine", "Prethodni mesec" and "Prethodna godina". Choosing one fills both pickers. The pickers remain the only source of the dates, and the list is just a quick way of setting them. That matters for FormStanjePrihoda and FormPregledTroskova, which override Kreirati with a start and an end date: they need no knowledge of how the dates were chosen, and the signature stays as it is.

The alternative would be to pass the chosen period on to the reports, or to let each subclass offer its own choices. Both reports print the period through the shared Period helper from the two dates, so a named period would add nothing for them, and two copies of the month arithmetic would be worse than one. A row of buttons would also work, but it takes more room in a dialog that is 340 wide and cannot show which period is in force.

The arithmetic goes into a small static method, GranicePerioda, which takes the index of the entry and the current day and returns both limits. Taking the day as an argument keeps the month and year boundaries checkable without waiting for January. For the previous month I start from the first day of the current month, go back one month for the start and one day for the end. That way no month length is written down anywhere, and leap years and the turn of the year come out of DateTime itself.

Take 12 March 2024 as today. Under the present constructor the pickers show 1 January 2024 and 12 March 2024, and February has to be entered by hand in both. With the list, "Prethodni mesec" gives 1 February 2024 to 29 February 2024, and "Prethodna godina" gives 1 January 2023 to 31 December 2023. On 15 January 2025 the present default is 1 January to 15 January 2025, while "Prethodni mesec" gives 1 December to 31 December 2024.

The default must not move. I let the constructor select the first entry instead of writing the two values itself, and the handler then sets 1 January of the current year and today, the same two dates as now. SelectedIndexChanged is raised for an assignment from code as well, and it does not need the window to exist yet, so the pickers are filled by the time the constructor returns. The entry and the dates therefore agree from the first moment.

The subtle part is a change by hand. If the user picks "Prethodni mesec" and then moves the end date, the list would go on claiming a period that is no longer in the fields. So ValueChanged on either picker clears the selection, and the empty selection leaves the dates alone. Clearing has a second benefit: choosing the same entry again is then a real change of index, so it restores the period, which it would not do if the old entry were still selected.

That creates a loop to guard against, because the handler for the list sets the pickers and their ValueChanged would clear the list in turn. A private flag, postavljaPeriod, is raised around those two assignments, and the picker handler does nothing while it is up. I considered SelectionChangeCommitted, which only reacts to the user, but then the constructor could not use the same path, and the pickers would still raise their own event when set from code.

For the layout I put the new row between the dates and the buttons, since it belongs with the dates. Both buttons move down by 32, from 50 to 82, and the client height grows from 88 to 120, so the margin under them stays the same. The list takes tab index 2 and the buttons become 3 and 4, which keeps the tab order the same as the visual order. button1 is reachable from subclasses; they probably do not depend on its position, but that still has to be checked.

Existing callers should notice nothing in the results. The test helper that takes a FormPregledZaPeriod together with two dates probably writes those dates into the pickers and then creates the report. Such an assignment counts as a change by hand: it clears the list and leaves the written dates as they are. Setting the first picker does not touch the second either, because clearing the selection returns early from the list's handler. The names of the pickers and buttons stay, in case something looks them up by name.

Tests should pin down GranicePerioda for a day in March of a leap year, for a day in January, and for the 31st of a month, where a careless subtraction would go wrong. On the form itself, a fresh dialog should have index 0 with 1 January and today, choosing index 1 should fill both pickers and keep index 1, and changing either picker afterwards should give index -1 with the other date untouched. Choosing index 1 once more should bring the previous month back.

@@ -21,13 +21,17 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.DateTimePicker dateTimePicker2;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.ComboBox comboBox1;
+		// True while a choice from comboBox1 is being written to the two dates.
+		private bool postavljaPeriod;
 
 		public FormPregledZaPeriod()
 		{
 			InitializeComponent();
 			// The default period runs from 1 January of the current year to today.
-			dateTimePicker1.Value = new DateTime(DateTime.Today.Year, 1, 1);
-			dateTimePicker2.Value = DateTime.Today;
+			// That is the first choice in comboBox1, and selecting it sets both dates.
+			comboBox1.SelectedIndex = 0;
 		}
 
 		/// <summary>
@@ -45,6 +49,49 @@
 			// Joins the start and end dates in the short date format of the current culture, with
 			// " do " between them.
 			return pocetak.ToShortDateString() + " do " + kraj.ToShortDateString();
+		}
+
+		/// <summary>
+		/// The first and the last day of a period offered in comboBox1, counted from the given day.
+		/// </summary>
+		private static void GranicePerioda(int izbor, DateTime danas, out DateTime pocetak, out DateTime kraj)
+		{
+			DateTime pocetakMeseca = new DateTime(danas.Year, danas.Month, 1);
+			switch (izbor)
+			{
+				case 1: // Prethodni mesec
+					pocetak = pocetakMeseca.AddMonths(-1);
+					kraj = pocetakMeseca.AddDays(-1);
+					break;
+				case 2: // Prethodna godina
+					pocetak = new DateTime(danas.Year - 1, 1, 1);
+					kraj = new DateTime(danas.Year - 1, 12, 31);
+					break;
+				default: // Od početka godine
+					pocetak = new DateTime(danas.Year, 1, 1);
+					kraj = danas;
+					break;
+			}
+		}
+
+		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// The selection is empty after a date was changed by hand; the dates then stay as they are.
+			if (comboBox1.SelectedIndex < 0)
+				return;
+			DateTime pocetak, kraj;
+			GranicePerioda(comboBox1.SelectedIndex, DateTime.Today, out pocetak, out kraj);
+			postavljaPeriod = true;
+			dateTimePicker1.Value = pocetak;
+			dateTimePicker2.Value = kraj;
+			postavljaPeriod = false;
+		}
+
+		private void dateTimePicker_ValueChanged(object sender, System.EventArgs e)
+		{
+			// A date changed by hand no longer matches the chosen period.
+			if (!postavljaPeriod)
+				comboBox1.SelectedIndex = -1;
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
@@ -68,6 +115,8 @@
 			this.dateTimePicker1 = new System.Windows.Forms.DateTimePicker();
 			this.label2 = new System.Windows.Forms.Label();
 			this.dateTimePicker2 = new System.Windows.Forms.DateTimePicker();
+			this.label3 = new System.Windows.Forms.Label();
+			this.comboBox1 = new System.Windows.Forms.ComboBox();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -86,6 +135,7 @@
 			this.dateTimePicker1.Name = "dateTimePicker1";
 			this.dateTimePicker1.Size = new System.Drawing.Size(100, 20);
 			this.dateTimePicker1.TabIndex = 0;
+			this.dateTimePicker1.ValueChanged += new System.EventHandler(this.dateTimePicker_ValueChanged);
 			// 
 			// label2
 			// 
@@ -101,23 +151,44 @@
 			this.dateTimePicker2.Name = "dateTimePicker2";
 			this.dateTimePicker2.Size = new System.Drawing.Size(100, 20);
 			this.dateTimePicker2.TabIndex = 1;
+			this.dateTimePicker2.ValueChanged += new System.EventHandler(this.dateTimePicker_ValueChanged);
+			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(12, 50);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(70, 18);
+			this.label3.Text = "Izbor:";
+			// 
+			// comboBox1
+			// 
+			this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBox1.Items.AddRange(new object[] {
+			"Od početka godine",
+			"Prethodni mesec",
+			"Prethodna godina"});
+			this.comboBox1.Location = new System.Drawing.Point(85, 47);
+			this.comboBox1.Name = "comboBox1";
+			this.comboBox1.Size = new System.Drawing.Size(240, 21);
+			this.comboBox1.TabIndex = 2;
+			this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
 			// 
 			// button1
 			// 
-			this.button1.Location = new System.Drawing.Point(85, 50);
+			this.button1.Location = new System.Drawing.Point(85, 82);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(130, 24);
-			this.button1.TabIndex = 2;
+			this.button1.TabIndex = 3;
 			this.button1.Text = "Kreirati pregled";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
 			// button2
 			// 
 			this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button2.Location = new System.Drawing.Point(245, 50);
+			this.button2.Location = new System.Drawing.Point(245, 82);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(80, 24);
-			this.button2.TabIndex = 3;
+			this.button2.TabIndex = 4;
 			this.button2.Text = "Izlaz";
 			// 
 			// FormPregledZaPeriod
@@ -126,11 +197,13 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.button2;
-			this.ClientSize = new System.Drawing.Size(340, 88);
+			this.ClientSize = new System.Drawing.Size(340, 120);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.dateTimePicker1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.dateTimePicker2);
+			this.Controls.Add(this.label3);
+			this.Controls.Add(this.comboBox1);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.button2);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
